Error reports built from an exception carry only the outermost exception's message and stack trace. When the real failure is wrapped, the receiver sees the wrapper's text and the cause is lost. A process should be able to opt in, once for all its reports, to describing a chosen number of inner exceptions in both the message and the stack trace, including every branch of an aggregate exception. This applies to the plain exception report and the one with a stack trace hash code. By default reports stay exactly as they are, and the hash code must not depend on the setting.

Both factory methods that take an exception fill the report from that one object: Message is exception.Message and StackTrace is exception.StackTrace. Neither looks at InnerException. For an exception that is the failure itself this is right. For one that wraps another it throws away the part that explains what went wrong.

Wrapping is ordinary in .NET code. Reflection, tasks and type initialisers all wrap, and any catch block that adds context does so by passing the caught exception on as the inner one. The outer message then says which step failed, while the inner one says why. A report is turned into JSON and leaves the process, so whatever is not copied into its strings at this point cannot be recovered by the receiver.

Take an InvalidOperationException with the message "Export failed" whose inner exception is an IOException with the message "Disk full". Today Error gives a report with Message equal to "Export failed" and StackTrace equal to the outer trace. The words "Disk full" appear nowhere, and neither does the type IOException. ErrorWithStackTraceHashCode gives the same two strings plus the hash code.

I don't want to change that text for everyone. Something on the receiving side may compare or display the message, and I would have to check that before altering it unconditionally. So the behaviour has to be opted into, with a default that reproduces today's values.

For the switch I follow ClientType, which is already a static property on this class. The extractor program sets MessageFactory.ClientType from its options at startup, and a second setting of that kind fits the same spot. The alternative is an extra parameter on each method, but then every call site has to carry the choice. How much detail a process puts in its error reports is a decision for the process, not for one catch block.

Instead of a boolean I use an integer, InnerExceptionLimit. A boolean would immediately raise the question of how large a report may grow, because an aggregate exception from a parallel loop can hold a great many failures, each with its own trace. With a number, 0 means off and any positive value is both the switch and the cap. A negative value needs no special handling, since the collected count is never below it and the walk stops before taking anything.

With the limit at 5, the same wrapped failure gives the message "Export failed ---> System.IO.IOException: Disk full". The trace starts with the outer trace, then a line reading "--- System.IO.IOException: Disk full ---", then the trace of the IOException. I include the full type name because many runtime messages are vague without it, and because a wrapper that merely repeats its cause's message would otherwise produce the same text twice with no explanation.

An AggregateException needs its own treatment. Its InnerException property holds only the first of its children, so following that property alone would silently drop the others. The walk therefore uses InnerExceptions for an aggregate and InnerException for everything else. It goes depth first, so each failure is followed directly by its own causes before the next sibling begins. For an aggregate of three simple failures and a limit of 2, the report describes the first two and leaves out the third. On newer runtimes the aggregate's own message may already list its children's messages, so some repetition is possible there. I accept that, because the added entries also bring the types.

The case with nothing to describe deserves care. When no inner exception is collected, either because the limit is 0 or because there is none, the helpers return exception.Message and exception.StackTrace directly. Nothing is joined or trimmed, so a null stack trace from an exception that was never thrown stays null and does not become an empty string. That keeps the default identical to today, and it also keeps unwrapped exceptions identical when the setting is on.

Once there are causes, missing traces have to be handled piece by piece. An outer exception that was built but never thrown contributes no trace, so the text begins with the header line of its first cause. A cause that was never thrown gets its header line and nothing beneath it. Consequently StackTrace can be non-null for an exception that was never thrown itself, which makes the present summary on Error too broad, so that comment has to say when null still applies.

The hash code stays as it is. ErrorWithStackTraceHashCode still calls GetStackTraceHashCode on the exception it was given, not on the composed text. Such a hash is probably used to group identical failures, and a value that moved with a verbosity setting would split those groups. I state this in the method's summary, because a reader who sees a longer StackTrace beside the hash may well assume that one is computed from the other.

Nothing changes in the shape of the report. Message and StackTrace remain strings, no property is added to a message class, and the JSON keys are the same as before. I considered a separate list of causes on the report, but that would alter the message format that both ends share. Longer text in two existing strings is something a receiver that simply displays or logs them should take without change.

Both methods also keep their signatures, so the program's calls such as MessageFactory.Error(ex, ret) and MessageFactory.ErrorWithStackTraceHashCode(ex, ret) compile as they stand and return what they return now until someone raises the limit. Passing a null exception still fails with a NullReferenceException, because the walk reads InnerException from it straight away.

Tests should pin the default first: with the limit at 0, a wrapped exception yields only the outer message and trace. With a positive limit they should check the exact composed message for a single wrapper, both branches of an aggregate, the cut-off at the limit, and an unwrapped, unthrown exception whose StackTrace is still null. One more should confirm that the hash code is the same under two different limits. As the setting is static, each test has to restore it, and tests that touch it should not run in parallel with others that build error reports.

@@ -3,7 +3,8 @@
  * to the message body, and builds ready-made status reports. ToJson writes the envelope from the
  * runtime type. FromJson parses it into Command, whose property names match those class names, and
  * returns the first message it finds. A static ClientType is stamped onto outgoing messages that
- * have none of their own.
+ * have none of their own. A static InnerExceptionLimit decides how many inner exceptions are
+ * described in reports built from an exception; by default there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 
         public static int? ClientType { get; set; }
 
+        /// <summary>
+        /// How many inner exceptions an error report built from an exception describes in its
+        /// Message and StackTrace. At 0, the default, or below, only the exception itself is
+        /// reported. The limit keeps a large AggregateException from flooding the report.
+        /// </summary>
+        public static int InnerExceptionLimit { get; set; }
+
         public static Message FromJson(string json)
         {
             var cmd = JsonSerializer.Parse<Command>(json);
@@ -113,8 +121,9 @@
             return errMsg;
         }
         /// <summary>
-        /// Same shape as the string overload, with Message and StackTrace taken from the exception;
-        /// StackTrace is null for an exception that was never thrown.
+        /// Same shape as the string overload, with Message and StackTrace taken from the exception
+        /// and from as many of its inner exceptions as InnerExceptionLimit allows. When no inner
+        /// exception is described, StackTrace is null for an exception that was never thrown.
         /// </summary>
         public static StatusReportMsg Error(Exception exception, ErrorCodes errorCodes)
         {
@@ -122,15 +131,16 @@
             {
                 ErrorCode = errorCodes,
                 Code = ConvertorStatus.ERROR,
-                Message = exception.Message,
+                Message = DescribeMessage(exception),
                 Progress = -1,
                 FileProps = new Dictionary<string, string>(),
-                StackTrace = exception.StackTrace
+                StackTrace = DescribeStackTrace(exception)
             };
         }
         /// <summary>
         /// Like Error(Exception, ...), but also stores exception.GetStackTraceHashCode() in place
-        /// of the -1 default.
+        /// of the -1 default. The hash code is always asked of the given exception, so it does not
+        /// depend on InnerExceptionLimit.
         /// </summary>
         public static StackTraceHashCodeStatusReportMsg ErrorWithStackTraceHashCode(Exception exception, ErrorCodes errorCodes)
         {
@@ -138,10 +148,10 @@
             {
                 ErrorCode = errorCodes,
                 Code = ConvertorStatus.ERROR,
-                Message = exception.Message,
+                Message = DescribeMessage(exception),
                 Progress = -1,
                 FileProps = new Dictionary<string, string>(),
-                StackTrace = exception.StackTrace,
+                StackTrace = DescribeStackTrace(exception),
                 StackTraceHashCode = exception.GetStackTraceHashCode()
             };
         }
@@ -172,5 +182,86 @@
             
             return closingModelReport;
         }
+
+        /// <summary>
+        /// The exception's message followed by its described inner exceptions, e.g.
+        /// "Export failed ---> System.IO.IOException: Disk full".
+        /// </summary>
+        private static string DescribeMessage(Exception exception)
+        {
+            var causes = new List<Exception>();
+            AddCauses(exception, causes);
+            if (causes.Count == 0)
+            {
+                return exception.Message;
+            }
+
+            var parts = new List<string> { exception.Message };
+            foreach (var cause in causes)
+            {
+                parts.Add(DescribeCause(cause));
+            }
+
+            return string.Join(" ---> ", parts);
+        }
+
+        /// <summary>
+        /// The exception's stack trace, then for each described inner exception a header line and
+        /// its own trace. Exceptions that were never thrown have no trace to add.
+        /// </summary>
+        private static string DescribeStackTrace(Exception exception)
+        {
+            var causes = new List<Exception>();
+            AddCauses(exception, causes);
+            if (causes.Count == 0)
+            {
+                return exception.StackTrace;
+            }
+
+            var parts = new List<string>();
+            if (exception.StackTrace != null)
+            {
+                parts.Add(exception.StackTrace);
+            }
+
+            foreach (var cause in causes)
+            {
+                parts.Add("--- " + DescribeCause(cause) + " ---");
+                if (cause.StackTrace != null)
+                {
+                    parts.Add(cause.StackTrace);
+                }
+            }
+
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        /// <summary>
+        /// Collects inner exceptions depth first until InnerExceptionLimit is reached.
+        /// </summary>
+        private static void AddCauses(Exception exception, List<Exception> causes)
+        {
+            // InnerException of an AggregateException is only its first child, so all of its
+            // children are taken from InnerExceptions instead.
+            var aggregate = exception as AggregateException;
+            var inners = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { exception.InnerException };
+            foreach (var inner in inners)
+            {
+                if (inner == null || causes.Count >= InnerExceptionLimit)
+                {
+                    return;
+                }
+
+                causes.Add(inner);
+                AddCauses(inner, causes);
+            }
+        }
+
+        private static string DescribeCause(Exception cause)
+        {
+            return cause.GetType().FullName + ": " + cause.Message;
+        }
     }
 }
